The launch screen's timing and destination are hard-coded. It always waits 0.12 s, then 4.5 s, and then loads the "Loading2" prefab bound for "HomePage". A designer who wants a shorter splash, a different loading prefab or a different first scene has to change code. Returning players also cannot get past the roughly 4.6 s splash.

Please make the launch delay, splash length, loading prefab and next scene adjustable from the inspector. Add an optional tap-to-skip that only works after a minimum display time. Out of the box, the behaviour must stay exactly as it is today.

The boot flow in `Start` runs in this order. It picks the store ids and assigns them to `UnlockManager`. It then waits a fixed `WaitForSeconds(0.12f)`, enters the module and restores the audio settings. After that it waits a fixed `WaitForSeconds(4.5f)` and instantiates `Resources.Load<Loading>("Loading2")` with `nextScene = "HomePage"`. The comment above the second wait spells out the sum: about 4.62 s of splash before loading starts. The class already exposes all of its store configuration as inspector fields, along with `bgVolume` under an "Other" header. The timing and routing, though, are literals buried in the coroutine. That is the gap: the part of the scene most likely to be tuned per build is the one part that cannot be tuned without code.

The wanted outcome has two halves. The first is to expose the two waits, the prefab name and the scene name as serialized fields. The second is to let a tap end the splash early, but only if enabled and only after a minimum time. The minimum matters because the splash usually carries branding that should be seen at least briefly.

The file already has a pattern for this kind of setting: public fields grouped under `[Header]` with `[Range]` where a bound makes sense. I add a "Splash" header below `bgVolume`. Under it go `launchDelay` (default 0.12f), `splashDuration` (default 4.5f), `allowSkip` (default false), `minSplashTime` (default 1.0f), `loadingPrefab` (default "Loading2") and `nextScene` (default "HomePage"). Because every default equals the old literal, a component added with `AddComponent<LaunchManager>()` and configured only with the store ids and `bgVolume` keeps today's behaviour. That is how the example scene builds it. A prefab or scene that already has the component serialized picks up these initializer values too, since the new fields have no stored data yet.

For the skip, the coroutine needs a frame-by-frame wait instead of a single `WaitForSeconds`. I considered replacing the wait unconditionally with a loop over `Time.deltaTime`. However, that changes the exact frame on which loading starts even when skipping is off. The old code used `WaitForSeconds`, and I want the default path to stay the same call. So I put the wait in a helper coroutine with two paths:
- With `allowSkip` false, it yields `new WaitForSeconds(splashDuration)` and stops.
- Otherwise, it accumulates `Time.deltaTime` and breaks out when `Input.GetMouseButtonDown(0)` fires after `minSplashTime`.

Using `Time.deltaTime` keeps scaled time, matching what `WaitForSeconds` already respects. `Input` is already used in this file for `multiTouchEnabled`. With Unity's default mouse simulation, a touch probably reports as mouse button 0, so one check covers both editor clicks and device taps. `Start` then yields `StartCoroutine(...)` on the helper, so the rest of the sequence still runs strictly after the splash.

Order of checks inside the loop matters. The tap test runs before `yield return null`, and `elapsed` is advanced after the yield. So on the first frame `elapsed` is 0, and a tap there counts only if `minSplashTime` is 0. `GetMouseButtonDown` is true only on the frame the press begins. A finger that went down during the launch delay or module entry therefore does not trigger an instant skip. If `minSplashTime` is at least `splashDuration`, the loop simply runs out, so skipping is effectively off. I also add an `OnValidate` that clamps `minSplashTime` to `splashDuration`, so the inspector never shows an impossible combination.

For the prefab and scene names, a field cleared by accident in the inspector would make `Resources.Load` return nothing, or send `Loading` to an empty scene name, and boot would stall. I trim both strings and fall back to "Loading2" and "HomePage" when they come out empty. This is consistent with how the store ids are trimmed a few lines earlier. It keeps the old values as the floor rather than introducing new failure modes.

The first wait becomes `WaitForSeconds(launchDelay)`. Its `[Range]` starts at 0, so a build can drop it entirely. The comment above the splash wait states fixed numbers, and those are now only true for the defaults. I reword it to say the defaults give 0.12 s plus 4.5 s, about 4.62 s, unless a tap ends it early. The file's header comment says the scene spawns a Loading object bound for HomePage "after a short wait". I update it to mention the configurable splash time, the optional tap and that HomePage is the default scene.

Here are two examples. With default fields, the present lines wait 0.12 s, then 4.5 s, then load "Loading2" bound for "HomePage". The new lines go through `WaitForSeconds(0.12f)` and `WaitForSeconds(4.5f)` on the non-skip path and resolve the same two names, so loading again starts about 4.62 s in. Now take `allowSkip` true, `minSplashTime` 1.0 and `splashDuration` 4.5, with a tap 2 s into the splash. Today that tap does nothing and loading waits the full 4.5 s. With the new lines the loop sees the press at elapsed ≈ 2.0 ≥ 1.0, breaks, and loading starts about 2.12 s after boot. A tap at 0.5 s is ignored under the new lines as well, because 0.5 < 1.0.

The store-selection block, the `UnlockManager` assignments, the module entry, the audio restore and the empty `GetUnlockAllContent` check all stay as they are. None of them depends on the splash timing, and their order relative to the two waits is unchanged. Tests for this should pin down several things:
- the default field values equal the old literals;
- with `allowSkip` off, loading starts after `launchDelay + splashDuration` even with input;
- with skip on, a press before `minSplashTime` is ignored and a press after it cuts the wait;
- `OnValidate` lowers `minSplashTime` to `splashDuration`;
- blank prefab and scene names fall back to "Loading2" and "HomePage".

@@ -1,7 +1,8 @@
 /*
  * Boot scene logic. It fills UnlockManager's static purchase ids and download link from the
- * inspector fields for the current store, then restores audio settings. After a short wait it
- * spawns a Loading object bound for HomePage. The iOS values are assigned first as the default and
+ * inspector fields for the current store, then restores audio settings. After the splash time,
+ * which a tap can optionally cut short, it spawns the configured Loading prefab bound for the
+ * configured next scene (HomePage by default). The iOS values are assigned first as the default and
  * are overwritten on Android.
  */
 using UnityEngine;
@@ -36,6 +37,20 @@
 	[Range(0.1f, 1.0f)]
 	public float bgVolume = 1.0f;
 
+	[Header("Splash")]
+	[Tooltip("Seconds to wait before the module is entered and audio is restored.")]
+	[Range(0.0f, 1.0f)]
+	public float launchDelay = 0.12f;
+	[Tooltip("Seconds the splash stays on screen after the launch delay.")]
+	[Range(0.0f, 10.0f)]
+	public float splashDuration = 4.5f;
+	[Tooltip("Lets a tap end the splash early once minSplashTime has passed.")]
+	public bool allowSkip = false;
+	[Range(0.0f, 10.0f)]
+	public float minSplashTime = 1.0f;
+	public string loadingPrefab = "Loading2";
+	public string nextScene = "HomePage";
+
 	IEnumerator Start()
 	{
 		Application.targetFrameRate = 60;
@@ -67,7 +82,7 @@
 			}
 		}
 
-		yield return new WaitForSeconds(0.12f);
+		yield return new WaitForSeconds(launchDelay);
 
 		ModuleManager.Instance.EnterModule("dailycare1.0_studio", false);
 
@@ -79,12 +94,41 @@
         if (!UnlockManager.instance.GetUnlockAllContent())
         {
         }
-        // Together with the earlier 0.12 s wait, the splash stays about 4.62 s before loading
-        // starts.
-        yield return new WaitForSeconds(4.5f);
+		// With the defaults, the 0.12 s launch delay plus the 4.5 s splash keeps the splash up
+		// about 4.62 s before loading starts, unless a tap ends it early.
+		yield return StartCoroutine(WaitSplash());
 
-		Loading loading = Instantiate (Resources.Load<Loading> ("Loading2"));
+		string prefabName = loadingPrefab.Trim();
+		if (prefabName.Length == 0)
+			prefabName = "Loading2";
+		string sceneName = nextScene.Trim();
+		if (sceneName.Length == 0)
+			sceneName = "HomePage";
+
+		Loading loading = Instantiate (Resources.Load<Loading> (prefabName));
 		loading.showLoadingAlways = false;
-		loading.nextScene = "HomePage";
+		loading.nextScene = sceneName;
+	}
+
+	IEnumerator WaitSplash()
+	{
+		if (!allowSkip) {
+			yield return new WaitForSeconds(splashDuration);
+			yield break;
+		}
+
+		float elapsed = 0.0f;
+		while (elapsed < splashDuration) {
+			if (elapsed >= minSplashTime && Input.GetMouseButtonDown(0))
+				break;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	void OnValidate()
+	{
+		if (minSplashTime > splashDuration)
+			minSplashTime = splashDuration;
 	}
 }
